A scan sends its UDP probe exactly once. UDP gives no delivery guarantee, so on a poor wireless link one lost datagram hides a working sensor until somebody scans again. Callers should be able to ask the scanner to send the probe several times, slightly spaced out, within one scan. One probe stays the default, and a count below one is rejected. Since a sensor may then answer more than once, each address should be handled only once per scan, on its first reply. That applies to single-probe scans too, where a repeated reply is currently processed again.

SendBroadcast builds one DatagramPacket holding the four probe bytes and awaits a single SendAsync. After that the scan only listens. Discovery therefore depends on one datagram reaching each sensor and one reply making it back, and nothing in UDP repairs a loss in either direction. Broadcast frames on wireless networks are usually not acknowledged or retransmitted, so this is where I expect losses to hurt most.

A caller can already work around this by running Scan again, but that is a poor substitute. Every pass waits until responseTimeout, 3000 ms, goes by without a reply, and each pass handles all the sensors that answered before. Repeating the probe inside one pass costs only the short gaps between sends and shares the one listening period at the end.

I considered lengthening the timeout instead. That helps a slow sensor but does nothing for one that never heard the probe, so it addresses a different weakness. I also considered sending again from the receive loop whenever a timeout occurs. The loop treats any exception, the timeout included, as its way out, and its comment says so. Turning the timeout into a retry signal would mean restructuring that exit, so I prefer to finish all the sending first and leave the way the loop ends alone.

The option becomes a ProbeCount property on the scanner, backed by a field that starts at 1. The constructor signature stays as it is, so code that builds the scanner needs no alteration and still sends one probe. The property lives on the concrete class only; adding it to IDeviceScanner would force a member on other implementations that probably have no probe to repeat. A value below 1 makes no sense, because a scan that sends nothing would just wait for a timeout, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Between probes I wait 200 ms with Task.Delay, so that a brief burst of interference is less likely to swallow them all. The pause comes before each probe except the first, which means the default case gains no delay and a count of 3 adds 400 ms in total before listening begins. I copy the count into a local before the loop, so changing the property during a scan cannot alter a sending sequence that is under way. Replies that arrive during the pauses wait in the socket, which is already open and bound, until the receive loop reads them.

Repeating the probe creates a new problem: a sensor that hears three probes will probably answer three times. Today every packet the loop receives goes straight to HandleResponse, so three answers would mean three rounds of handling and quite possibly three notifications for one device. I therefore keep a set of the addresses that have answered, and skip a packet whose address is already in it. The set is local to ReceiveResponses, so the next scan starts empty and reports the same devices again.

The address goes into the set when its first reply arrives, not once a connection has been produced. Handling a reply can involve actively testing the device, and repeating a failed test for every probe would hold up the replies queued behind it. The price is that a device whose first test fails is not tried again within that scan. The check also applies when the count is 1, so a device that answers a single probe twice is now handled once. That is a small visible difference, and I think it is the right one, since one rule for every count is easier to rely on.

Take a sensor that misses the first probe but would hear the second and third. Under the present lines only the first is ever sent, ReceiveAsync gets nothing from that sensor, and it is never reported. With ProbeCount set to 3, its two answers both reach the loop: Add returns true for the first, which goes to HandleResponse, and false for the second, which is skipped. It is handled exactly once.

Two details follow from this design. A skipped duplicate is still a successful receive, so the next receive gets a fresh 3000 ms; the timeout comment speaks of no new reply and needs rewording to count repeated ones. An exception from any send leaves SendBroadcast as it does now, so if a later probe fails, the answers to earlier ones are never read. I accept that, because a failing send points at the network interface rather than at a lost datagram, and the caller should learn of it.

A test should pin down that the default sends one probe and a count of 3 sends three, that two replies from one address lead to one handling while two different addresses lead to two, and that a second scan reports the same device again. It should also check that setting 0 throws and leaves the earlier count in place. The socket is created inside the class, so most of this probably needs a responder on a test network; only the property checks are simple to isolate.

@@ -1,6 +1,7 @@
 /*
- * Finds sensors on the local network by broadcasting a four-byte UDP probe to port 30718 and then
- * reading replies until a receive fails, normally by timing out. Each reply is classified by its
+ * Finds sensors on the local network by broadcasting a four-byte UDP probe to port 30718, as many
+ * times as ProbeCount asks, and then reading replies until a receive fails, normally by timing
+ * out. Only the first reply from each address counts within a scan; it is classified by its
  * content. When bytes 93 to 95 spell "CPM", the title stored from offset 106 becomes the name of a
  * CPM connection. Any other replying address is actively tested as a BPME device. Each connection
  * produced this way is raised through DeviceFound. Scan owns the socket for one send-then-receive
@@ -8,6 +9,7 @@
  */
 using Java.Net;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Milliseconds; applied as the socket's receive timeout, so scanning ends once three
-        /// seconds pass with no new reply.
+        /// seconds pass with no reply at all, repeated ones included.
         /// </summary>
         private const int responseTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait between two probes of the same scan, so that one short burst of
+        /// interference is less likely to swallow all of them.
+        /// </summary>
+        private const int probeInterval = 200;
 
         private const int CPMIdentifierOffset = 93, CPMSiteTitleOffset = 106;
 
@@ -43,6 +51,27 @@
             this.bpmeFactory = bpmeFactory;
         }
 
+        private int probeCount = 1;
+
+        /// <summary>
+        /// How many times each scan broadcasts its probe. UDP may lose a probe or its reply, so a
+        /// higher count finds sensors more reliably on a poor link, at the cost of a slightly
+        /// longer scan. The default is one. A change made during a scan's sending phase applies
+        /// to the next scan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ProbeCount
+        {
+            get { return probeCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one probe must be sent.");
+
+                probeCount = value;
+            }
+        }
+
         public async Task Scan()
         {
             DatagramSocket socket = new DatagramSocket();
@@ -64,7 +93,15 @@
             byte[] buffer = new byte[4] { 0x00, 0x00, 0x00, 0xE5 };
             DatagramPacket packet = new DatagramPacket(buffer, 0, buffer.Length, broadcastIP, xportPortNumber);
 
-            await socket.SendAsync(packet);
+            // Replies to the earlier probes wait in the socket until receiving starts.
+            int count = probeCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(probeInterval);
+
+                await socket.SendAsync(packet);
+            }
         }
 
         private async Task ReceiveResponses(DatagramSocket socket)
@@ -72,6 +109,7 @@
             // The timeout must be set before the first receive, because the loop below relies on
             // it to stop.
             socket.SoTimeout = responseTimeout;
+            HashSet<string> answeredAddresses = new HashSet<string>();
             try
             {
                 // The loop has no exit condition. The timeout exception, or any exception thrown
@@ -83,9 +121,16 @@
                     DatagramPacket packet = new DatagramPacket(buffer, buffer.Length);
 
                     await socket.ReceiveAsync(packet);
+
+                    // A device may answer every probe it hears. Only its first reply is handled,
+                    // even when that reply does not lead to a connection.
+                    string address = packet.Address.HostAddress;
+                    if (!answeredAddresses.Add(address))
+                        continue;
+
                     // packet.Length is the number of bytes actually received, which can be less
                     // than the buffer size.
-                    await HandleResponse(packet.Address.HostAddress, packet.GetData(), packet.Length);
+                    await HandleResponse(address, packet.GetData(), packet.Length);
                 }
             }
             catch (Exception ex) {
